On the level-select map, every level beyond the next playable one is hidden, so players cannot see how many levels remain. Add an opt-in setting that keeps locked levels visible but not clickable and without stars. The default behaviour should not change.

In `TongKuan`, a level that has not been cleared is handled by its position in the list. The code compares `int.Parse(gameObject.name)` with `m_GuanKaInfo.Count + 1`. If they match, this is the current level: it gets the glow, the collider and the "qizi2" sprites. Any other uncleared level falls into the last `else` and is switched off with `gameObject.SetActive(false)`. The map therefore only shows cleared levels plus one, and there is no way to show the rest of the route.

I want a public bool, `showLockedLevels`, defaulting to false, that can be set per level object in the inspector. When it is true, a locked level stays active, but its collider is disabled so it cannot be pressed, and its `star` object is set inactive so no empty star row appears. When it is false, the existing `SetActive(false)` path runs unchanged. I put this in an `else if` ahead of the old `else` rather than inside it, so the hiding branch stays exactly as it is.

I considered other ways to mark a level as locked, such as a dedicated sprite or a grey label colour. There is no known locked sprite name, though. A label colour would also have to be reset in both unlocked branches whenever `TongKuan` is called again, since other code may well call it on the whole `GuanKaInfo` array. Collider and star state are already set explicitly by both unlocked branches, so a later refresh after unlocking restores them correctly without further changes.

Take two cleared levels, so `Count` is 2, and a level named "5". Then `gkpaixu` is 5, which is not 3. Today, and with the option off, that object is deactivated. With the option on, it stays visible with its number label, the collider is disabled and the star row is hidden. Level "3" is unaffected either way, because it still takes the current-level branch. A test should check both settings for a locked level and confirm that cleared and current levels behave identically whatever the flag says.

@@ -14,6 +14,8 @@
 	private string m_name=string.Empty;
 	//关卡闪烁动画
 	private GameObject Guang;
+	//为true时未解锁的关卡仍然显示，但不能点击，默认隐藏
+	public bool showLockedLevels=false;
 	// Use this for initialization
 	void Start () {
 		//找到子集中Star
@@ -69,6 +71,10 @@
 				button.pressedSprite="qizi2";
 				//激活Star
 				star.gameObject.SetActive(true);
+			}else if(showLockedLevels){
+				//该关尚未解锁：保留显示，但不能点击，也不显示星星
+				gameObject.collider.enabled=false;
+				star.gameObject.SetActive(false);
 			}else{
 				//该关尚未解锁就隐藏了
 				gameObject.SetActive(false);
